The object option form builds many of its controls by repeating the same run of statements: the two hidden keys, the two enum drop-downs, the New, Append and Report buttons, the small "..." buttons and the three check boxes. The key name is retyped several times per field, so a slip in one copy would quietly leave a field unfilled, and a change to a shared convention has to be made in every copy. Have each kind of control described once, so the form reads as a list of what it contains. The form it produces must stay exactly as it is.

What I see in the form builder is a handful of control kinds, each spelled out in full every time it occurs. A hidden key is an add followed by a guarded assignment. An enum drop-down is an add, a title, the same guarded assignment, a data source and an access level. A check box is an add, a value, a title and an access level. The only things that vary are the field name, the title and, for the drop-downs, the enum type.

The real weakness is how often the name is typed. For ObjectOptionId the string stands in the add call, in the null test and in the read that follows it. If one of those were mistyped, nothing would fail at compile time; the field would probably just post empty or fail to preselect. The drop-downs have the same three mentions, and the check boxes have two. The name is one fact and should be written once per field.

The stored-value rule is shared by the hidden fields and the drop-downs, so I pull it out first. SetStoredValue takes the item, BaseDetail and the name, and assigns a Value only when the indexer gives something other than null. AddHidden and AddEnumDropDown both lean on it, which leaves one statement of the rule where there are four now.

The check boxes look similar but do not follow that rule. They call BaseDetail.Get and wrap the result without testing it, so a check box always receives an ActionResult, even when the key is absent. Folding them into SetStoredValue would leave Value unset in that case, and whatever renders the box might treat the two differently. AddCheck therefore keeps the unconditional Get, and I say so in its comment so that nobody merges the two later by mistake.

To follow concrete input through the drop-downs, suppose BaseDetail holds 2 under OptionType and nothing under OptionStructure. Today the first guard passes and OptionType.Value becomes an ActionResult around "2", while the second guard fails and OptionStructure.Value is never assigned. With the helper, the first call reads BaseDetail["OptionType"], finds 2 and wraps "2"; the second reads BaseDetail["OptionStructure"], finds null and leaves the Value alone. Both still get their title, their enum data and access level 4.

The buttons come in two layers. Every default button here starts with an add and a title, including the two "..." buttons beside the name and code fields. New, Append and Report then also take PlatformClass.Setting and one further class string. So AddButton covers the common start and AddToolButton builds on it, appending the platform class first and the specific class second, which is the order the present lines use.

Three buttons open a dialog: Append, Report and OptionButton. All three set the source to Ultra_Type.Dialog and the width to 0.6, and only the height differs: 0.7 for the first two and 0.6 for the name wizard. OpenAsDialog takes just the height and keeps the width inside. I considered passing the width as well, but every call would then repeat 0.6, which is the kind of repetition I am trying to remove.

For Report, the present lines add Source, then Width 0.6, then Height 0.7, after the action is set. Calling OpenAsDialog(Report, 0.7) after the action adds the same three attributes with the same values in the same order. For OptionButton the call is OpenAsDialog(OptionButton, 0.6), giving 0.6 for both dimensions as now. I keep the attribute order deliberately, because it may show up in the rendered markup.

Actions stay at the call sites. New uses BaseUrl plus an insert path, Append and Report use fixed paths, and Report passes [ObjectStructure] as its ObjectType where Append passes [ObjectType]. That difference is easy to lose in a helper with many string parameters, and the action is what really tells these buttons apart. Having the helpers return the item lets the caller set the action and then the dialog or popup attributes, much as it reads today.

One alternative is a single general method that takes a component type, title, value, access level and class list. It would cover more fields, but its calls would be long rows of arguments, some meaningless for a given control, and it would blur the guarded and unguarded reads I want kept apart. Another is a table of descriptors looped over, which is heavy for two drop-downs and three check boxes. Small methods named after the control fit the straight-line style better.

Field titles are built by the caller as an AdvObjectPart from User.Title and passed in. That keeps the Titles members next to the field they belong to and means the helpers for check boxes need no User at all. The button titles are plain strings such as "[Language.New]" and "...", so AddButton takes a string and wraps it. AddEnumDropDown still needs User and RunOption, since UltraData.Create takes them. I write System.Type in full so the signature does not depend on a using directive.

Order among siblings matters as well, since the frame probably renders its children in the order they are added. Each helper adds its item immediately, so ObjectId still comes before ObjectOptionId, OptionType before OptionStructure, and debug, secure and log keep their sequence inside the Option division. The item names are passed through untouched, including the lower-case "new" on the New button, because scripts or the save action may look items up by those names.

Nothing changes for callers. StudioObjectOption passes the user, run option, detail, value and object id to Show and returns the result, and that signature is untouched; every helper is private. The local variables for the hidden fields, the drop-downs and the check boxes disappear because their whole setup now lives in the helpers, while New, Append, Report, OptionButton and CodeGen stay as locals because their actions are still set in place.

A test should compare the compiled form for the same inputs before and after. One case should have every key filled and _IsAppend on, so that both dialog buttons appear with height 0.7. Another should have an empty detail, so that the hidden keys and drop-downs carry no Value while the check boxes still go through Get. I would also pin the names, the order of the children and the order of the button classes, since those are the details a refactoring like this could disturb without any compile error.

@@ -33,30 +33,12 @@
 
             // These hidden fields carry the record keys through the post. When BaseDetail lacks a
             // key, the Value is left unset, so a new option posts without it.
-            AdvObjectItem ObjectIdItem = OptionFrame.Items.Add("ObjectId", ComponentType.Hidden);
-            if (BaseDetail["ObjectId"] != null) ObjectIdItem.Value = new ActionResult(BaseDetail["ObjectId"].ToString());
-
-            AdvObjectItem ObjectOptionIdItem = OptionFrame.Items.Add("ObjectOptionId", ComponentType.Hidden);
-            if (BaseDetail["ObjectOptionId"] != null) ObjectOptionIdItem.Value = new ActionResult(BaseDetail["ObjectOptionId"].ToString());
-
-            // The choices come from the ObjectOptionType enum through UltraData.Create. The stored
-            // value, if any, is converted to string so it can preselect an entry.
-            AdvObjectItem OptionType = OptionFrame.Items.Add("OptionType", ComponentType.DropDown);
-            
-            OptionType.Title = new AdvObjectPart(User.Title(Titles.OptionType));    //Option Type
-            if (BaseDetail["OptionType"] != null) OptionType.Value = new ActionResult(BaseDetail["OptionType"].ToString());
-            OptionType.Data = UltraData.Create(User, RunOption, typeof(ObjectOptionType));
-            OptionType.AddAttribute(ItemAttribute.Access, 4);
-
-
-            // Built the same way as OptionType, but its choices come from the
-            // ObjectOptionStructure enum.
-            AdvObjectItem OptionStructure = OptionFrame.Items.Add("OptionStructure", ComponentType.DropDown);
-
-            OptionStructure.Title = new AdvObjectPart(User.Title(Titles.OptionStructure));    //Option Structure
-            if (BaseDetail["OptionStructure"] != null) OptionStructure.Value = new ActionResult(BaseDetail["OptionStructure"].ToString());
-            OptionStructure.Data = UltraData.Create(User, RunOption, typeof(ObjectOptionStructure));
-            OptionStructure.AddAttribute(ItemAttribute.Access, 4);
+            AddHidden(OptionFrame, BaseDetail, "ObjectId");
+            AddHidden(OptionFrame, BaseDetail, "ObjectOptionId");
+
+            // The choices of both drop-downs come from the enum named in the call.
+            AddEnumDropDown(User, RunOption, OptionFrame, BaseDetail, "OptionType", new AdvObjectPart(User.Title(Titles.OptionType)), typeof(ObjectOptionType));
+            AddEnumDropDown(User, RunOption, OptionFrame, BaseDetail, "OptionStructure", new AdvObjectPart(User.Title(Titles.OptionStructure)), typeof(ObjectOptionStructure));
               
             
             AdvObjectItem Buttons = OptionFrame.Items.Add("Buttons", ComponentType.Buttons, HtmlButtonsType.Default);
@@ -79,10 +61,7 @@
 
             // The bracketed [ObjectType] and [ObjectId] tokens are left inside the URL string
             // rather than filled in here. The reply opens as a popup into "divOptionValue".
-            AdvObjectItem New = Buttons.Items.Add("new", ComponentType.Button, HtmlButtonType.Default);
-            New.Title = new AdvObjectPart("[Language.New]");
-            New.Class.Append(PlatformClass.Setting);
-            New.Class.Append("sp-btn-new");
+            AdvObjectItem New = AddToolButton(Buttons, "new", "[Language.New]", "sp-btn-new");
             New.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?ObjectType=[ObjectType]&ObjectId=[ObjectId]");
             New.AddAttribute(ItemAttribute.Div_Id, "divOptionValue");
             New.AddAttribute(ItemAttribute.Source, Ultra_Type.Popup);
@@ -91,25 +70,15 @@
             // extra buttons open as dialogs sized 0.6 by 0.7.
             if (Code.CheckBoolean(BaseDetail.Get("_IsAppend")))
             {
-                AdvObjectItem Append = Buttons.Items.Add("Append", ComponentType.Button, HtmlButtonType.Default);
-                Append.Title = new AdvObjectPart("[Language.Append]");
-                Append.Class.Append(PlatformClass.Setting);
-                Append.Class.Append("sp-btn-setting");
+                AdvObjectItem Append = AddToolButton(Buttons, "Append", "[Language.Append]", "sp-btn-setting");
                 // This URL and the Report URL are built without BaseUrl, so they point at fixed
                 // admin paths under the object append route.
                 Append.Action = User.CreateUrl(RunOption, "/admin/object/append/?ObjectType=[ObjectType]&ObjectId=[ObjectId]");
-                Append.AddAttribute(ItemAttribute.Source, Ultra_Type.Dialog);
-                Append.AddAttribute(ItemAttribute.Width, 0.6);
-                Append.AddAttribute(ItemAttribute.Height, 0.7);
-
-                AdvObjectItem Report = Buttons.Items.Add("Report", ComponentType.Button, HtmlButtonType.Default);
-                Report.Title = new AdvObjectPart("[Language.Report]");
-                Report.Class.Append(PlatformClass.Setting);
-                Report.Class.Append("sp-btn-setting");
+                OpenAsDialog(Append, 0.7);
+
+                AdvObjectItem Report = AddToolButton(Buttons, "Report", "[Language.Report]", "sp-btn-setting");
                 Report.Action = User.CreateUrl(RunOption, "/admin/object/append/report/?ObjectType=[ObjectStructure]&ObjectId=[ObjectId]");
-                Report.AddAttribute(ItemAttribute.Source, Ultra_Type.Dialog);
-                Report.AddAttribute(ItemAttribute.Width, 0.6);
-                Report.AddAttribute(ItemAttribute.Height, 0.7);
+                OpenAsDialog(Report, 0.7);
 
             }
 
@@ -133,12 +102,9 @@
 
             // The "..." button opens the name wizard in a dialog. Result=OptionName names the
             // field that receives the wizard's choice.
-            AdvObjectItem OptionButton = OptionName.Items.Add("OptionButton", ComponentType.Button, HtmlButtonType.Default);
-            OptionButton.Title = new AdvObjectPart("...");
+            AdvObjectItem OptionButton = AddButton(OptionName, "OptionButton", "...");
             OptionButton.Action = User.CreateUrl(RunOption, "/admin/studio/design/wizard/name/?Result=OptionName");
-            OptionButton.AddAttribute(ItemAttribute.Source, Ultra_Type.Dialog);
-            OptionButton.AddAttribute(ItemAttribute.Width, 0.6);
-            OptionButton.AddAttribute(ItemAttribute.Height, 0.6);
+            OpenAsDialog(OptionButton, 0.6);
 
             // The rule list is loaded for the current program's ProgramId and this ObjectId. The
             // preselected value is read from BaseDetail's "OptionRules" key.
@@ -160,8 +126,7 @@
             OptionCode.Items = new AdvObjectItems();
             // CodeGen requests a fresh guid from the platform guid action with result=OptionCode
             // and shows the reply in a popup aimed at the "OptionCode" item.
-            AdvObjectItem CodeGen = OptionCode.Items.Add("CodeGen", ComponentType.Button, HtmlButtonType.Default);
-            CodeGen.Title = new AdvObjectPart("...");
+            AdvObjectItem CodeGen = AddButton(OptionCode, "CodeGen", "...");
             CodeGen.Action = new ActionResult("/platform/guid/?result=OptionCode");
             CodeGen.AddAttribute(ItemAttribute.Source, Ultra_Type.Popup);
             CodeGen.AddAttribute(ItemAttribute.Div_Id, "OptionCode");
@@ -177,22 +142,9 @@
             AdvObjectItem Option = OptionFrame.Items.Add("Option", ComponentType.Division);
             Option.Items = new AdvObjectItems();
             Option.AddAttribute(ItemAttribute.Access, 4);
-            AdvObjectItem OptionDebug = Option.Items.Add("OptionDebug", ComponentType.Check);
-            OptionDebug.Value = new ActionResult(BaseDetail.Get("OptionDebug"));
-            OptionDebug.Title = new AdvObjectPart(User.Title(Titles.OptionDebug));
-            OptionDebug.AddAttribute(ItemAttribute.Access, 4);
-
-
-            AdvObjectItem OptionSecure = Option.Items.Add("OptionSecure", ComponentType.Check);
-            OptionSecure.Value = new ActionResult(BaseDetail.Get("OptionSecure"));
-            OptionSecure.Title = new AdvObjectPart(User.Title(Titles.OptionSecure));
-            OptionSecure.AddAttribute(ItemAttribute.Access, 4);
-
-
-            AdvObjectItem OptionLog = Option.Items.Add("OptionLog", ComponentType.Check);
-            OptionLog.Value = new ActionResult(BaseDetail.Get("OptionLog"));
-            OptionLog.Title = new AdvObjectPart(User.Title(Titles.OptionLog));
-            OptionLog.AddAttribute(ItemAttribute.Access, 4);
+            AddCheck(Option, BaseDetail, "OptionDebug", new AdvObjectPart(User.Title(Titles.OptionDebug)));
+            AddCheck(Option, BaseDetail, "OptionSecure", new AdvObjectPart(User.Title(Titles.OptionSecure)));
+            AddCheck(Option, BaseDetail, "OptionLog", new AdvObjectPart(User.Title(Titles.OptionLog)));
 
 
             // The wizard panel is created with an empty item list and the sp-c-12 class. Nothing
@@ -224,4 +176,77 @@
     /// BaseUrl is the root for the form action and for the New button's insert URL.
     /// </summary>
     private static string BaseUrl = "/admin/object/option/";
+
+    /// <summary>
+    /// Fills Item with the stored value under Name, converted to string. The Value stays unset
+    /// when BaseDetail lacks the key.
+    /// </summary>
+    private static void SetStoredValue(AdvObjectItem Item, Parameters BaseDetail, string Name)
+    {
+        if (BaseDetail[Name] != null) Item.Value = new ActionResult(BaseDetail[Name].ToString());
+    }
+
+    /// <summary>
+    /// Adds a hidden field that carries the BaseDetail key of the same name.
+    /// </summary>
+    private static void AddHidden(AdvObjectItem Parent, Parameters BaseDetail, string Name)
+    {
+        AdvObjectItem Hidden = Parent.Items.Add(Name, ComponentType.Hidden);
+        SetStoredValue(Hidden, BaseDetail, Name);
+    }
+
+    /// <summary>
+    /// Adds a drop-down whose choices come from EnumType through UltraData.Create. The stored
+    /// value, if any, preselects an entry.
+    /// </summary>
+    private static void AddEnumDropDown(AdvUser User, RunOption RunOption, AdvObjectItem Parent, Parameters BaseDetail, string Name, AdvObjectPart Title, System.Type EnumType)
+    {
+        AdvObjectItem DropDown = Parent.Items.Add(Name, ComponentType.DropDown);
+        DropDown.Title = Title;
+        SetStoredValue(DropDown, BaseDetail, Name);
+        DropDown.Data = UltraData.Create(User, RunOption, EnumType);
+        DropDown.AddAttribute(ItemAttribute.Access, 4);
+    }
+
+    /// <summary>
+    /// Adds a check box. Unlike SetStoredValue, it always assigns a Value, even for a missing key.
+    /// </summary>
+    private static void AddCheck(AdvObjectItem Parent, Parameters BaseDetail, string Name, AdvObjectPart Title)
+    {
+        AdvObjectItem Check = Parent.Items.Add(Name, ComponentType.Check);
+        Check.Value = new ActionResult(BaseDetail.Get(Name));
+        Check.Title = Title;
+        Check.AddAttribute(ItemAttribute.Access, 4);
+    }
+
+    /// <summary>
+    /// Adds a default button with a title. The caller sets its action and target.
+    /// </summary>
+    private static AdvObjectItem AddButton(AdvObjectItem Parent, string Name, string Title)
+    {
+        AdvObjectItem Button = Parent.Items.Add(Name, ComponentType.Button, HtmlButtonType.Default);
+        Button.Title = new AdvObjectPart(Title);
+        return Button;
+    }
+
+    /// <summary>
+    /// Adds a button for the button row, styled with the Setting class and then ClassName.
+    /// </summary>
+    private static AdvObjectItem AddToolButton(AdvObjectItem Parent, string Name, string Title, string ClassName)
+    {
+        AdvObjectItem Button = AddButton(Parent, Name, Title);
+        Button.Class.Append(PlatformClass.Setting);
+        Button.Class.Append(ClassName);
+        return Button;
+    }
+
+    /// <summary>
+    /// Makes Button open its action in a dialog. Every dialog of this form is 0.6 wide.
+    /// </summary>
+    private static void OpenAsDialog(AdvObjectItem Button, double Height)
+    {
+        Button.AddAttribute(ItemAttribute.Source, Ultra_Type.Dialog);
+        Button.AddAttribute(ItemAttribute.Width, 0.6);
+        Button.AddAttribute(ItemAttribute.Height, Height);
+    }
 }
